The Zzz bubble is scheduled as soon as a producer goes idle and appears about a second later, even if the producer has been given a new job or holds a drop by then. A busy building can look asleep, and a fresh ind bubble can be wiped. The bubble should change only if the producer is still idle when the delay ends. Producers that stay idle should behave as they do now.

OnIdle checks the right things, but only at the moment the idle event arrives: there must be a view object, the player must be the current one, and neither jobs.GotJob() nor jobs.GotDrop() may be true. It then starts a delayed call to ChangeBubble on the bubble node. ChangeBubble trusts that answer a second later and goes straight to Bubbles.Hide for "ind", then on to the Zzz bubble for anything that is not a house or farm field. Nothing between the two asks whether the producer is still idle, and a second is plenty of time for a player to queue the next job.

Take a producer that goes idle at 0.0 s and gets a job at 0.4 s. Today ChangeBubble runs at 1.0 s, hides "ind" and puts up the Zzz bubble over a building that is working. With the state checked again, GotJob() is true at 1.0 s, so ChangeBubble returns before touching anything. If no job or drop turns up, the second check passes just as the first did, and the bubble changes at 1.0 s as before. A drop that lands inside the second is covered too: GotDrop() is true, so the Hide call can no longer take away an "ind" bubble that was put there for it.

The other route is to cancel the wait whenever a job starts. I don't favour it, because OnIdle cancels with StopAllCoroutines on the node, which stops every routine there and not only this wait. Collecting probably raises events close to the idle one as well, and if the order is unlucky a cancel would kill a wait that is still valid. Checking at the point of use depends on neither event order nor what else runs on the node. Whether some other handler already stops the wait in certain cases still has to be checked, but the second look is harmless if it does.

Both moments must ask the same question, so I move the conditions into one helper, IsIdle, and call it from OnIdle and ChangeBubble. The order of the checks stays: view object first, then player, then jobs and drops, so a missing view object still ends the evaluation early. One consequence is that ChangeBubble now also does nothing if the view object has gone or the player is no longer current when the wait ends. That fits the rule OnIdle already applies, since such a producer would not have been given a wait at all. Repeated idle events are unaffected, because the earlier wait is still cancelled and the newest one decides.

A test should pin down four cases: idle throughout gives the Zzz bubble after the delay; a job started during the delay leaves the bubbles alone; a drop that arrives during it keeps its "ind" bubble; and a house that stays idle still loses its "ind" bubble without gaining a Zzz one.

@@ -36,17 +36,24 @@
         }
     }
 
+    // True while the producer is shown for the current player and has neither a job nor a drop.
+    private static bool IsIdle(EntityProducer _entityProducer) {
+
+        if (_entityProducer.ViewObject == null || !_entityProducer.Player.IsCurrent()) {
+            return false;
+        }
+
+        return !_entityProducer.jobs.GotJob() && !_entityProducer.jobs.GotDrop();
+    }
+
     private static void OnIdle(EntityProducer _entityProducer) {
 
-        if (_entityProducer.ViewObject == null || !_entityProducer.Player.IsCurrent()) {
-            return;
-        }
-        if (_entityProducer.jobs.GotJob() || _entityProducer.jobs.GotDrop()) {
+        if (!IsIdle(_entityProducer)) {
             return;
         }
         var bubbleNode = Bubbles.GetBubbleNodeMono(_entityProducer.BubbleNode);
         // Cancels a pending earlier timeout on the same node, so only the latest idle event
-        // changes the bubble.
+        // changes the bubble. ChangeBubble checks the state again when the timeout ends.
         bubbleNode.StopAllCoroutines();
         bubbleNode.StartCoroutine(Timeout(ChangeBubble, _entityProducer));
     }
@@ -57,6 +64,12 @@
     }
 
     private static void ChangeBubble(EntityProducer _entityProducer) {
+        // Runs one second after the idle event; the producer may have a new job or a drop by
+        // now, and then its bubbles must stay as they are.
+        if (!IsIdle(_entityProducer)) {
+            return;
+        }
+
         Bubbles.Hide(_entityProducer.BubbleNode, "ind");
 
         // Houses and farm fields lose their ind bubble but get no Zzz bubble.
